The Employees tab tests repeat the same steps each time they use the panel of filter controls. Finding the panel, typing a name and raising the filter button's click are spelled out in full at every use, reflection call included, and the refresh button is found through its own long lookup. The assertions get lost among this plumbing, and a change to the panel would have to be followed in several places. Have each step described once, so the tests read as what a user does. Every check, filter text, selection and wait message must stay as it is.

The tests drive the tab's panel by hand. To filter, a test finds the single FlowLayoutPanel in the control, writes into its single TextBox, finds the button whose text is "🔍" and invokes the non-public OnClick through reflection. That sequence runs twice in the fingerprint and card test and once in the thread test, with the reflection line written out all three times. The refresh step repeats the panel lookup in another shape, as one long chain ending in PerformClick on the button whose text is "↻".

The cost is mostly in reading and upkeep. The lines that say what is tested, such as the wait for a single matching row, sit between lines that only say how a button is reached. If the panel gained a second text box, or the filter button got another caption, the same correction would be needed at each use, and a missed one would fail inside Single with a message that says little about filtering.

The file already has the right pattern for this. Click hides the reflection needed for a cell click behind a grid, a row and a column name. I want the same for the panel: FilterPanel finds it, PanelButton finds a button on it by its text, and Filter types a name and raises the filter click. The refresh step can then use PanelButton as well, so the knowledge of where the buttons live is held in one place. A base class or a page object would also work, but for three small steps in one test class static helpers beside Click are enough.

The department selection needs some care. The first filtering sets the text, then selects the last department, then clicks. I could leave the selection in the test and call Filter afterwards, but that would set the department before the text. Whether the control reacts to those changes separately is something I would have to check, and a refactor should not depend on it. So Filter takes an optional lastDepartment flag and makes the selection between the text and the click, which keeps the present order. Without the flag it does not touch the department list, so the second filtering still runs with the last department selected, as it does today.

With the text "ivan" and the flag set, the present lines put "ivan" in the box, set SelectedIndex to Items.Count - 1 and invoke OnClick with System.EventArgs.Empty. Filter does exactly those three things in that order. For a list of three departments the index is 2 either way. For "smirnov" in the thread test the flag is absent, so only the text and the click happen, again as now.

One small difference lies in when the button is looked up. The fingerprint and card test finds the filter button once, before typing, and keeps it for both clicks, while the thread test finds it after typing. With the helper it is always found after typing, and again for each call. That matters only if the tab swaps its buttons while text is entered, and in that case the fresh lookup is the better one. The thread test already works in this order.

I keep the two ways of clicking apart. The filter click stays a reflected OnClick and the refresh stays PerformClick, because PerformClick first checks whether the button can be selected, so merging them could change what a test exercises. The filter call in the thread test also stays inside the try block, after the cross-thread check is switched on, since that check is the reason the test exists. The helper runs on the calling thread just as the inline lines do.

No new test is needed, as the helpers are exercised by the tests that use them. What has to hold is that the waits remain with their messages: "filtered by name and department", "filtered by name" and "filtered", each directly after its filtering, and the check mark assertion right after the refresh. The comment at the top of the file lists the helpers and what they do, so it should mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Works the Employees tab inside a shown Form and checks the grid cells against the ACS API. Open
  * builds the control, shows it and waits until the grid lists the requested employee. Row, Shows
- * and Click read rows by their Employee cell and raise cell clicks through reflection. The tests
+ * and Click read rows by their Employee cell and raise cell clicks through reflection. PanelButton
+ * finds a button of the tab's panel by its text and Filter runs the filter from there. The tests
  * cover the fingerprint mark and the card column, filtering by name and department, deleting
  * fingerprints, filter and button updates staying on the grid's thread, and the card the
  * fingerprint button assigns.
@@ -47,6 +48,29 @@
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
 
+        static FlowLayoutPanel FilterPanel(EmployeesUserControl control) =>
+            control.Controls.OfType<FlowLayoutPanel>().Single();
+
+        static Button PanelButton(EmployeesUserControl control, string text) =>
+            FilterPanel(control).Controls.OfType<Button>().Single(b => b.Text == text);
+
+        /// <summary>
+        /// Types the name into the filter box and raises the filter button's click. The department
+        /// list keeps its selection unless lastDepartment asks for its last entry.
+        /// </summary>
+        static void Filter(EmployeesUserControl control, string name, bool lastDepartment = false)
+        {
+            var panel = FilterPanel(control);
+            panel.Controls.OfType<TextBox>().Single().Text = name;
+            if (lastDepartment)
+            {
+                var departments = panel.Controls.OfType<ComboBox>().Single();
+                departments.SelectedIndex = departments.Items.Count - 1;
+            }
+            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(PanelButton(control, "🔍"), new object[] { System.EventArgs.Empty });
+        }
+
         /// <summary>
         /// The Form is shown so the control gets a window handle. The wait covers both the grid
         /// appearing and the employee's row arriving.
@@ -77,17 +101,11 @@
             Assert.Equal("1002", Row(grid, "Petrov Petr").Cells["Card"].Value);
             Assert.Equal("✔", Row(grid, "Sidorova Anna").Cells["FPBtn"].Value);
 
-            var panel = control.Controls.OfType<FlowLayoutPanel>().Single();
-            var filter = panel.Controls.OfType<Button>().Single(b => b.Text == "🔍");
-            panel.Controls.OfType<TextBox>().Single().Text = "ivan";
-            var departments = panel.Controls.OfType<ComboBox>().Single();
             // Selects the last department in the list together with the name filter.
-            departments.SelectedIndex = departments.Items.Count - 1;
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { System.EventArgs.Empty });
+            Filter(control, "ivan", lastDepartment: true);
             Assert.True(Wait(() => Shows(grid, "Ivanov Ivan")), "filtered by name and department");
 
-            panel.Controls.OfType<TextBox>().Single().Text = "sidorova";
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { System.EventArgs.Empty });
+            Filter(control, "sidorova");
             Assert.True(Wait(() => Shows(grid, "Sidorova Anna")), "filtered by name");
             var titles = new List<string>();
             BackFixture.AnswerMessageBox(DialogResult.Yes, titles);
@@ -112,9 +130,7 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                var panel = control.Controls.OfType<FlowLayoutPanel>().Single();
-                panel.Controls.OfType<TextBox>().Single().Text = "smirnov";
-                typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel.Controls.OfType<Button>().Single(b => b.Text == "🔍"), new object[] { System.EventArgs.Empty });
+                Filter(control, "smirnov");
                 Assert.True(Wait(() => Shows(grid, "Smirnov Oleg")), "filtered");
 
                 Click(grid, 0, "FPBtn");
@@ -150,7 +166,7 @@
                 Assert.True(api.TryPostFingerprint(new FingerprintModel { Owner = employee.Id, Number = 1, Fingerprint = "dGVtcGxhdGU=" }));
                 // The refresh button reloads the grid, which then picks up the fingerprint just
                 // posted.
-                control.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "↻").PerformClick();
+                PanelButton(control, "↻").PerformClick();
                 Assert.Equal("✔", Row(grid, "Kuznetsova Olga").Cells["FPBtn"].Value);
             }
             finally
